Five of the enums in this file pack several members onto shared lines and leave most of their numbers to be worked out by counting. ConcentrationUnitTypeDal even warns that its order must be kept because of a cache bug, and InjectionTypeDal has a gap in its numbering halfway through. A small reordering or insertion would silently renumber later members and could misread saved evaluations. Make each member's number readable where the member is declared, and independent of its position. Every name and every current number must stay exactly as it is, and comments should match.

BlankSubtractionTypeDal, ConcentrationUnitTypeDal, FitTypeDal, InjectionTypeDal and RelativePositionDal all list their members as comma-separated runs, and apart from Wash = 9 none of the members says what its number is. C# gives the first member 0 and each following member one more than its predecessor. The numbers are therefore well defined, but they exist only as a consequence of the order in which the names happen to be written.

That matters because at least one of these enums plainly depends on its numbers. ConcentrationUnitTypeDal carries the remark that the order must be maintained because of a cache bug, and its summary says that moving a member changes the number behind every member after it. The namespace also places these types in an old, versioned entity layer, so the numbers probably end up in saved data or are cast to and from other enums. I have not confirmed which of the five are persisted that way, so I treat all five as if they were.

A concrete case shows the weakness. Today pM is 9 and pg_per_ml is 10, purely by counting. If somebody puts a new unit in front of pM, pM becomes 10 and pg_per_ml becomes 11, and Unit and Percent shift as well. The code still compiles, and a stored 10 that used to mean pg_per_ml now reads as pM. With the number written beside each name, the same insertion leaves pM at 9 and pg_per_ml at 10, and the author has to pick a number for the newcomer.

InjectionTypeDal is the hardest to read. The comment about standard types trails None on the same line, although it appears to describe the group that starts with Capture. The rest of the list is indented far deeper than None, and a doc comment has to spell out the numbers from Wash to Dual because the jump to 9 makes counting unreliable. I want that information in the declarations themselves: None 0, Capture 1 through Regeneration 4, SingleCycleKinetics 5 through SolventCorrectionStepwise 7, then Wash 9 through Dual 14.

The gap at 8 must survive. Closing it would look tidy, but it would move Wash and everything after it, which is exactly the damage I am trying to prevent. I keep a short summary on Wash saying that 8 belongs to no member, so that nobody reads the jump as a typing mistake. The longer list of numbers in that summary is no longer needed once each line states its own.

I considered only splitting the lists onto separate lines and strengthening the warnings. That would help reading, but the numbers would still hang on position, and a warning only works if it is read. The file already pins Wash with an explicit initializer, so extending that idiom to the neighbouring members introduces nothing foreign. Turning the units into a class of constants would break every use of the enum type for no gain, so I leave the types as enums.

Two comments on ConcentrationUnitTypeDal become false once the numbers are explicit, because moving a line no longer changes anything. The summary should say that the numbers are fixed and that a new member takes an unused one, keeping the examples uM 1, nM 6 and Percent 12, which still hold. The inline remark should ask for the numbers to be maintained rather than the order, and I keep its mention of the cache bug, since that is the only reason given for the constraint.

FitTypeDal deserves a second look because None is its last member, so it is 2 while Linear is 0. A default-initialised FitTypeDal is therefore Linear, not None. That may surprise people, and writing Linear = 0 and None = 2 makes it visible, but I do not reorder or renumber it. Callers should see no difference at all: the names, the numbers and the default of each enum are the same, and code already compiled against these constants still carries the right values.

Explicit numbers have their own trap. C# accepts two members with the same value, and a member written without an initializer takes its predecessor's value plus one. An unnumbered unit slipped in after uM would get 2 and become an alias of ug_per_ml. That is still milder than today, since existing members keep their values, but it is a reason to give every member a number rather than only the first of each group.

A test should pin the integer value of every member of the five enums, written out as literals so that it does not repeat the declarations by reflection. It should also check that the values within each enum are distinct, that 8 is not defined for InjectionTypeDal, and that the default of FitTypeDal is Linear. The same assertions hold for the present declarations, which makes them a good check that I have counted correctly.

@@ -12,17 +12,32 @@
 
   public enum BlankSubtractionTypeDal
   {
-    Nearest, AverageNearest, Preceding, Following
+    Nearest = 0,
+    AverageNearest = 1,
+    Preceding = 2,
+    Following = 3
   }
 
   /// <summary>
-  /// Values follow the listed order, for example uM 1, nM 6 and Percent 12, so moving a member
-  /// changes the number behind every member after it.
+  /// The numbers are fixed, for example uM 1, nM 6 and Percent 12; a new member takes an unused
+  /// number and every existing member keeps its own.
   /// </summary>
   public enum ConcentrationUnitTypeDal
   {
-    // this order must be maintained - cache bug
-    None, uM, ug_per_ml, g_per_l, ng_per_ml, mM, nM, mg_per_ml, M, pM, pg_per_ml, Unit, Percent
+    // these numbers must be maintained - cache bug
+    None = 0,
+    uM = 1,
+    ug_per_ml = 2,
+    g_per_l = 3,
+    ng_per_ml = 4,
+    mM = 5,
+    nM = 6,
+    mg_per_ml = 7,
+    M = 8,
+    pM = 9,
+    pg_per_ml = 10,
+    Unit = 11,
+    Percent = 12
   }
 
   /// <summary>
@@ -44,7 +59,9 @@
 
   public enum FitTypeDal
   {
-    Linear, Polynomial, None
+    Linear = 0,
+    Polynomial = 1,
+    None = 2
   }
 
   [DataContract]
@@ -70,30 +87,43 @@
 
   public enum InjectionTypeDal
   {
-    None, //Binding sensorgram standard types
-          Capture, Analyte, Enhancement, Regeneration, 
+    None = 0,
 
-          //Binding sensorgram complex cycle types
-          SingleCycleKinetics, SolventCorrectionClassic, SolventCorrectionStepwise, 
-          /// <summary>
-          /// Wash is pinned to 9 after SolventCorrectionStepwise at 7, so no member has 8;
-          /// CarryOverControl 10 and General 11 follow, then Aba 12, Ligand 13 and Dual 14.
-          /// </summary>
-          Wash = 9, CarryOverControl, General,
+    //Binding sensorgram standard types
+    Capture = 1,
+    Analyte = 2,
+    Enhancement = 3,
+    Regeneration = 4,
 
-          //AbA sensorgram types
-          Aba,
+    //Binding sensorgram complex cycle types
+    SingleCycleKinetics = 5,
+    SolventCorrectionClassic = 6,
+    SolventCorrectionStepwise = 7,
+    /// <summary>
+    /// Wash is 9 on purpose; no member has the number 8.
+    /// </summary>
+    Wash = 9,
+    CarryOverControl = 10,
+    General = 11,
 
-          //Sensorgram created by adding a Ligand sample injection type
-          Ligand,
+    //AbA sensorgram types
+    Aba = 12,
 
-          //Binding sensorgram dual-channel cycle type
-          Dual
+    //Sensorgram created by adding a Ligand sample injection type
+    Ligand = 13,
+
+    //Binding sensorgram dual-channel cycle type
+    Dual = 14
   }
 
   public enum RelativePositionDal
   {
-    AfterStart, BeforeStart, AfterEnd, BeforeEnd, AfterDissociationEnd, BeforeDissociationEnd
+    AfterStart = 0,
+    BeforeStart = 1,
+    AfterEnd = 2,
+    BeforeEnd = 3,
+    AfterDissociationEnd = 4,
+    BeforeDissociationEnd = 5
   }
 
   [DataContract]
